Settings classes can list several separators, but only the first one is ever read. Entries under any later separator are silently ignored, although the load reports success. Every listed separator should be read, in the order given, with entries from the first keeping the slots they have today and later ones filling slots that are blank now. The existing slot limit stays a total across all separators. Blank or repeated later names should be ignored. Because ids can repeat between separators, callers also need to see where each slot came from, how many slots are filled, and to fetch a value by separator, type id and element name.

The property separates is a string array, and its plural name and type both promise that a settings class can name more than one separator. The loading code does not keep that promise. It takes _root.Element(separates[0]), keeps that single element, and walks every configured tag under it. Whatever stands at index 1 or later is never looked at, and since ret becomes true at the end regardless, nothing tells the caller that part of its configuration had no effect.

Take separates as {"servers", "folders"}, one tag pair {"item", "id"}, and an element list holding only "path". The file has an item with id 1 and path A under servers, and an item with id 1 and path B under folders. With the default attributesMax of 4, today attributesValues comes out as "1" followed by three blanks, values[0][0] is A, and B appears nowhere. The load still counts as successful.

With the new reading, the same input gives "1", "1" and two blanks in attributesValues, values[0][0] is still A, and values[1][0] is B. That also shows why reading more separators is not enough by itself: the two ids are equal, so someone looking only at attributesValues cannot tell the server from the folder. Each slot therefore has to record the separator it came from, which is what separatesValues does. Here it holds "servers", "folders" and two blanks.

The order of filling matters most for compatibility. I go through the separators on the outside and the tags on the inside, so everything the first separator yields is placed before the second one is considered. A class that reads slots by number then finds the first separator's entries exactly where they are today. Looping over tags outside and separators inside would interleave them: a second tag under the first separator would move down as soon as the second separator had an entry with the first tag.

The other route the code suggests is to treat separates as a path, with each name nested in the previous one. I decide against it. The present lines look up the first name directly under the root and read entries straight from it, so a descending path would make a class with two names stop reading the entries it gets now. Treating the names as siblings only adds to what is found.

The limit needs a decision too. The arrays are sized by attributesMax, and subclasses probably loop up to that same number, so a limit per separator would change array lengths under them. I keep it as one total. The consequence is that a first separator with four entries uses every slot at the default limit and nothing from the second is kept. That matches how tags already share the slots, and a subclass can raise the public field. The comment on attributesMax should say so, because the sharing now reaches further.

Slots are currently counted in a local variable k, which disappears once reading ends. Several passes have to continue from the same position, so I turn the count into a property, slotsCount, that only the class itself can set. It goes back to zero when the arrays are recreated and rises once per finished slot. In the example it ends at 2, which also lets a caller tell a filled slot from a blank one without guessing from an empty id.

Fetching by name needs one more fact per slot. The meaning of a column in values depends on which entry of elements was used, and that follows the tag index i, which is not kept anywhere today. I store it in a private array, slotTypes. Then getValue can find the slot by separator and type id, look up the element name in the matching list, and return the text. In the example, asking for "folders", "1" and "path" gives B, while "servers" with the same id gives A.

When nothing matches, getValue returns an empty string. The present code already turns missing child elements into blanks and says the lookup side treats them as unset, so a null or an exception would introduce a second convention. A caller that must tell an absent entry from an empty one can use findSlot, which gives -1 when there is no such slot. If two tags under the same separator share an id, findSlot returns the first in reading order, and I state that in its comment.

Some inputs that are harmless today must not start failing. An empty string after the first position is never read at present, but passing it to Element would throw because it is not a valid name, so later blank names are skipped. A repeated name would read the same section twice and waste slots, so only its first occurrence counts. A later name that is not valid XML, such as one containing a space, does now throw into the existing catch. I accept that, since a malformed separator is a mistake in the setup and the first one already behaves this way.

The first separator keeps its exact treatment. It is still looked up unconditionally, so an empty separates array still fails rather than quietly succeeding with nothing read. I also keep that lookup ahead of the creation of the new arrays, as now, so a setup that fails there leaves the earlier arrays untouched. The null check on the section stays inside the loop over attributes, which means an unset attributes array still fails even when the section is absent.

One result does change when the first section is absent from the file. Today every slot keeps its blank defaults and the load succeeds. Now, if folders exists and servers does not, the folder entry takes slot 0. That follows from reading every listed separator, but it means a class with several names cannot assume slot 0 belongs to the first one. For that case separatesValues or getValue is the right thing to consult, and the comment on separates should point there.

For structure, I move the per-section loop into its own method, loadSeparate, instead of nesting it one level deeper, since it already goes several levels down. Finding the sections becomes a small method as well, because the rules for blank and repeated names deserve a place of their own. loadAttributes is left to prepare the slots and go through the sections. The new methods need no catch of their own, since they run inside the try that loadAttributes already has.

Tests should pin the two-separator example with all of its slots, and a single-separator setup whose attributesValues and values match today's. Further cases are a first section with four entries that leaves no room for the second, a first section missing from the file, and later names that are blank or repeated. For the lookups, a test should check equal ids in two sections, two tags with different element lists, an unknown element name giving an empty string, and findSlot returning -1 before anything has been loaded.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Base for XML settings: subclasses fill separates, attributes and elements before loading,
-    /// and read results from attributesValues and values by slot.
+    /// and read results from attributesValues and values by slot, or by name through getValue.
     /// </summary>
     public class XMLReader
     {
         private string xmlPathValue;
         protected XElement rootEl;
+        // slotTypes[slot] is the index into attributes and elements that the slot was read with.
+        private int[] slotTypes;
 
         /// <summary>
         /// Caps how many type-id entries are kept; slots past this count are dropped.
+        /// The count is a total: all separators and all tags share the same slots.
         /// </summary>
         public int attributesMax = 4; //If you change, on the derivative side
 
@@ -41,6 +44,10 @@
         /// <summary>
         /// The string of separating corresponding XML, into XMLReader
         /// 対応するXMLの区切りの文字列, XMLReader内に保存
+        /// Every separator is read, in this order, from directly under the root.
+        /// すべての区切りを、この順番でルートの直下から読み込む
+        /// Blank or repeated names after the first are ignored. A separator missing from the file
+        /// takes no slot, so use separatesValues or getValue to tell the separators apart.
         /// (Set or not set) 　(設定する or しない)
         /// </summary>
         public string[] separates { get; set; }
@@ -59,6 +66,19 @@
         /// </summary>
         public string[][] elements { get; set; } //elements[type-id][xml element] ですn
         public string[] attributesValues { get; set; } //attributesValues[type-id] ですn
+
+        /// <summary>
+        /// The separator each slot was read from, "" for a slot that is not filled
+        /// 各スロットの読込み元の区切り, 未使用のスロットは ""
+        /// </summary>
+        public string[] separatesValues { get; private set; } //separatesValues[type-id] ですn
+
+        /// <summary>
+        /// How many slots are filled, counted from slot 0
+        /// 読込み済みのスロットの数
+        /// </summary>
+        public int slotsCount { get; private set; }
+
         public string[][] values { get; set; } //values[type-id][xml element] ですn
 
         /// <summary>
@@ -104,6 +124,46 @@
         }
 
         /// <summary>
+        /// Finds the slot of a type ID under one separator
+        /// 区切りとタイプIDから、スロットを探す
+        /// When tags under the separator share the type ID, the first one read is returned.
+        /// </summary>
+        /// <param name="_separate">Separator name / 区切りの文字列</param>
+        /// <param name="_typeid">Type ID / タイプID</param>
+        /// <returns>the slot, or -1 when there is none</returns>
+        public int findSlot(string _separate, string _typeid)
+        {
+            for (int k = 0; k < slotsCount; k++)
+            {
+                if (separatesValues[k] == _separate && attributesValues[k] == _typeid)
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the value of an element by separator, type ID and element name
+        /// 区切り、タイプID、要素名から値を取得する
+        /// </summary>
+        /// <param name="_separate">Separator name / 区切りの文字列</param>
+        /// <param name="_typeid">Type ID / タイプID</param>
+        /// <param name="_element">Element name, as listed in elements / 要素名</param>
+        /// <returns>the value, or "" when it is not found</returns>
+        public string getValue(string _separate, string _typeid, string _element)
+        {
+            string ret = "";
+            int k = findSlot(_separate, _typeid);
+            if (k >= 0)
+            {
+                // The columns of values follow the element list of the tag the slot came from.
+                int j = Array.IndexOf(elements[slotTypes[k]], _element);
+                if (j >= 0)
+                    ret = values[k][j];
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The path of the xml file is composed of the modules executed and the file name
         /// 実行されたモジュールと、ファイル名とで、xmlファイルのパスを組み立てる
         /// </summary>
@@ -125,8 +185,8 @@
         }
 
         /// <summary>
-        /// For each type ID attribute under the separator, it reads the values of the corresponding elements
-        /// 区切りの下のタイプID属性ごとに、対応するエレメントの値を読み込む
+        /// For each type ID attribute under each separator, it reads the values of the corresponding elements
+        /// 各区切りの下のタイプID属性ごとに、対応するエレメントの値を読み込む
         /// ！Method has depended on the attribute.
         /// ！メソッドには属性が依存しています
         /// </summary>
@@ -137,11 +197,13 @@
             bool ret = false;
             try
             {
-                // Null when the separator element is absent; then every slot keeps its empty
-                // defaults and the load still counts as successful.
-                XElement separateEl = _root.Element(separates[0]);
-                int k = 0;
+                // Holds null where a separator element is absent; when all are, every slot keeps
+                // its empty defaults and the load still counts as successful.
+                XElement[] separateEls = findSeparates(_root);
+                slotsCount = 0;
                 attributesValues = new string[attributesMax];
+                separatesValues = new string[attributesMax];
+                slotTypes = new int[attributesMax];
                 values = new string[attributesMax][];
                 // Every slot starts as "" with one empty value, so later lookups see blanks rather
                 // than nulls.
@@ -150,44 +212,84 @@
                     attributesValues[typeid] = "";
                     values[typeid] = new string[1];
                     values[typeid][0] = "";
-                }
-
-                // attributes and elements are parallel: attributes[i] is {tag, id attribute} and
-                // elements[i] lists child names for that tag.
-                for (int i = 0; i < attributes.Length && k < attributesMax; i++)
-                { // Type-Id Max
-                    if (separateEl != null)
+                    separatesValues[typeid] = "";
+                }
+
+                // One separator is finished before the next starts, so the entries of the first
+                // keep their slots whatever is listed after it.
+                for (int s = 0; s < separateEls.Length; s++)
+                {
+                    loadSeparate(separateEls[s], separates[s]);
+                }
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("CATCH: XMLReader::loadAttributes() " + e.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the element of each separator under the root
+        /// ルートの下から、各区切りの要素を探す
+        /// </summary>
+        /// <param name="_root">Root xml / ルートxml</param>
+        /// <returns>parallel to separates, null where there is nothing to read</returns>
+        private XElement[] findSeparates(XElement _root)
+        {
+            XElement[] ret = new XElement[separates.Length];
+            // The first separator is required, so an empty array throws here.
+            ret[0] = _root.Element(separates[0]);
+            for (int s = 1; s < separates.Length; s++)
+            {
+                // A repeated name would read the same entries into further slots.
+                if (!String.IsNullOrEmpty(separates[s]) && Array.IndexOf(separates, separates[s]) == s)
+                    ret[s] = _root.Element(separates[s]);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the entries under one separator into the slots that are still free
+        /// 一つの区切りの下のエントリを、空いているスロットに読み込む
+        /// </summary>
+        /// <param name="_separateEl">Separator element, or null / 区切りの要素、またはnull</param>
+        /// <param name="_separate">Separator name / 区切りの文字列</param>
+        private void loadSeparate(XElement _separateEl, string _separate)
+        {
+            // attributes and elements are parallel: attributes[i] is {tag, id attribute} and
+            // elements[i] lists child names for that tag.
+            for (int i = 0; i < attributes.Length && slotsCount < attributesMax; i++)
+            { // Type-Id Max
+                if (_separateEl != null)
+                {
+                    foreach (var el in _separateEl.Elements(attributes[i][0]))
                     {
-                        foreach (var el in separateEl.Elements(attributes[i][0]))
+                        XAttribute type_id = el.Attribute(attributes[i][1]);
+                        // Entries without the id attribute are skipped and do not use a slot.
+                        if (type_id != null)
                         {
-                            XAttribute type_id = el.Attribute(attributes[i][1]);
-                            // Entries without the id attribute are skipped and do not use a slot.
-                            if (type_id != null)
+                            int k = slotsCount;
+                            attributesValues[k] = type_id.Value;
+                            separatesValues[k] = _separate;
+                            slotTypes[k] = i;
+                            values[k] = new string[elements[i].Length];
+                            for (int j = 0; j < elements[i].Length; j++)
                             {
-                                attributesValues[k] = type_id.Value;
-                                values[k] = new string[elements[i].Length];
-                                for (int j = 0; j < elements[i].Length; j++)
-                                {
-                                    // Missing child elements become "", which the lookup side
-                                    // treats as unset.
-                                    values[k][j] = element2String(el.Element(elements[i][j]));
-                                }
-                                k++;
-                                // Stops reading once all slots are full; the outer loop then
-                                // ends too, so further tags are not read.
-                                if (k >= attributesMax)
-                                    break;
+                                // Missing child elements become "", which the lookup side
+                                // treats as unset.
+                                values[k][j] = element2String(el.Element(elements[i][j]));
                             }
+                            slotsCount++;
+                            // Stops reading once all slots are full; the outer loop then ends
+                            // too, so further tags and separators are not read.
+                            if (slotsCount >= attributesMax)
+                                break;
                         }
                     }
                 }
-                ret = true;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("CATCH: XMLReader::loadAttributes() " + e.Message);
-            }
-            return ret;
+            }
         }
 
         private string element2String(XElement _e)
